The clip porch offers copy and move whenever anything is checked and the active window shows a real folder, even if a checked entry cannot sensibly go there. A folder can be sent into itself or one of its own subfolders. A file can be "moved" into the folder it already sits in, and its entry then vanishes from the list although nothing moved.

Each command should take only the checked entries that can go to the active folder, leave the others checked in the list, and be disabled when none qualify. Copying into an entry's own folder must stay possible.

The enabling rule in contextClipPorch_Popup looks at the destination and at a count, never at the two together. It asks whether the active path is free of "::{", whether that directory exists, and whether CheckedItems.Count is above zero. If so, copy and move are both switched on. Nothing compares a checked path with the folder it is about to be sent to.

PasteClipPorchToActiveWindow inherits that gap. It joins the text of every checked item into one string, gives the string to AddFileTask with the destination, and for a move then removes every checked item from the list. The removal does not depend on whether an entry could go anywhere, so an entry can leave the porch while its file stays exactly where it was.

Take C:\data\a.txt and D:\b.txt checked, with the active window on C:\data, and a move. Today target becomes "C:\data\a.txt|D:\b.txt", the destination is C:\data, and both entries are dropped. The first file is already in C:\data, so the user loses its entry for nothing. With the new rule target is "D:\b.txt", only that entry is dropped, and C:\data\a.txt stays in the list, still checked, ready for the next window.

The second case is a folder sent into itself. With only C:\data checked and C:\data\old active, the present condition holds and both commands are enabled, so a task that cannot make sense is queued. Whatever runs the task probably refuses it or reports an error, which I would have to check. For a move, though, the entry is gone by then regardless. Under the new rule no item qualifies for either command, so both are disabled and no task is queued.

The two commands do not share one rule. Copying or moving a folder into itself or beneath itself is never meaningful, so that exclusion applies to both. Moving an entry into the folder that already holds it does nothing useful, but copying it there can be a deliberate way to get a duplicate. I therefore exclude the own-folder case for moves only, and a copy there is passed on as it is today.

That means copy and move can now be in different states, which breaks an assumption in the paste method. It tests only mnClipPorchCopy.Enabled, and its comment justifies this by saying both flags are always equal. With C:\data\a.txt checked and C:\data active, copy is enabled and move is not, so a move request would slip past the old guard. The guard has to read the flag of the requested command, and the comments that state the old equality have to change with it.

I keep the existing arrangement in which the paste method reruns the popup handler and trusts its result. The alternative is to put a second check directly in the paste method, but then the menu could offer a command that silently does nothing. A single method that returns the qualifying items serves both: the handler asks whether the result is empty, and the paste method works through the result itself.

Another option is to refuse the whole command as soon as one checked entry does not fit. That is simpler to explain, but the porch exists to gather paths from several places, and a mixed selection is its ordinary use. One file that already lives in the target should not block the rest. Leaving it checked in the list also shows the user which entry was passed over on a move, so I add no message box.

For a move, the entries removed must be exactly the entries handed to the controller. I collect the list once, build target from it, and use the same list for the removal. Evaluating the checked items a second time after AddFileTask would leave room for the two sets to differ if anything changed in between. After a copy nothing is removed, as now.

The comparison needs care with prefixes. C:\database starts with the characters of C:\data but is not inside it, so a bare StartsWith would wrongly refuse a legitimate copy. I append the directory separator to the folder before testing the prefix and treat equality as a separate case. With C:\data checked and C:\database active, the prefix tested is C:\data\, which does not match, and both commands stay available.

Drive roots are the other awkward spot, because C:\ carries a trailing separator while C:\data normally does not. Trimming trailing separators from both sides settles it: the root becomes C:, and the part of C:\a.txt before its last separator is also C:, so a move of that file to the root is recognised as pointless. Case is ignored with an ordinal comparison, since Windows treats C:\Data and c:\data as the same folder.

I work on the strings rather than calling Path.GetFullPath or Path.GetDirectoryName. Those can throw on text they do not accept as a path, and the handler runs each time the menu opens. The cost is that a folder reached through a short name, a junction or a mapped drive is not recognised as the same place. Such an entry simply goes to the controller as it does today, so nothing gets worse there.

I leave one related situation alone: checking both a folder and a file inside it, then moving both elsewhere. Whether the file should travel within the folder or separately is a question of intent, and the destination says nothing about it. Both are still handed over in list order.

Tests should pin the mixed move first: only the entry from elsewhere is handed over and removed, and the one already in the target stays checked. Next come a folder with its own subfolder active, where both commands are off, and a file with its own folder active, where copy is on and move is off. The C:\data against C:\database pair and a drive root guard the string handling. The existing tests already reach the list through the panel's public porchListView and read the item texts, so what remains after a move is easy to assert, and that member keeps its name and contents.

@@ -3,11 +3,14 @@
  * into the folder shown by the active MDI list window, or remove them from the list. Paths arrive
  * through AddItem. The button and the keyboard open or trigger a context menu whose Popup handler
  * decides whether copy and move are enabled. PasteClipPorchToActiveWindow reruns that handler and
- * uses the copy item's Enabled flag as its guard, so the enabling rule lives in one place. The
- * delete commands only remove list entries and leave files untouched.
+ * uses the Enabled flag of the requested command as its guard, so the enabling rule lives in one
+ * place. Checked items that cannot go into the active folder are left out of the task and stay in
+ * the list; GetTransferableItems decides which ones those are. The delete commands only remove
+ * list entries and leave files untouched.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -232,17 +235,16 @@
 		
 		private void contextClipPorch_Popup(object sender, System.EventArgs e)
 		{
-			// Copy and move are enabled only when three things hold: the active window shows a
-			// folder path without "::{", that folder exists on disk, and at least one item is
-			// checked. Otherwise both are disabled.
+			// Copy and move both need an active window that shows a folder path without "::{", and
+			// that folder must exist on disk. Each command is then enabled on its own, when at
+			// least one checked item can go into that folder by it. Otherwise it is disabled.
 			ListViewForm activeForm = (ListViewForm)this.MainForm.ActiveMdiChild;
 			if(activeForm != null && activeForm.listView.SelectDirPath != null){
 				string activeFormPath = _controller.GetCreateFolderPath(activeForm.listView.SelectDirPath);
-				if(activeFormPath.IndexOf("::{") < 0 && LanlalorDirectory.ExistsDir(activeFormPath) &&
-					porchListView.CheckedItems.Count > 0)
-				{
-					mnClipPorchCopy.Enabled = true;
-					mnClipPorchMove.Enabled = true;
+				if(activeFormPath.IndexOf("::{") < 0 && LanlalorDirectory.ExistsDir(activeFormPath))
+				{
+					mnClipPorchCopy.Enabled = GetTransferableItems(activeFormPath,false).Count > 0;
+					mnClipPorchMove.Enabled = GetTransferableItems(activeFormPath,true).Count > 0;
 					
 					return;
 				}
@@ -255,10 +257,11 @@
 		private void PasteClipPorchToActiveWindow(bool isMove)
 		{
 			contextClipPorch_Popup(this, EventArgs.Empty);
-			// Popup always sets copy and move to the same state, so checking the copy flag also
-			// covers a move. With no checked items or no usable active folder, this returns before
-			// any task is queued.
-			if(!mnClipPorchCopy.Enabled) return;
+			// Popup can enable copy while move stays disabled, so the flag of the requested command
+			// is the one to check. With no checked item that can go into the active folder, or no
+			// usable active folder, this returns before any task is queued.
+			LanlalorImageMenuItem command = isMove ? mnClipPorchMove : mnClipPorchCopy;
+			if(!command.Enabled) return;
 			
 			ListViewForm activeForm = (ListViewForm)this.MainForm.ActiveMdiChild;
 			
@@ -267,16 +270,19 @@
 			// The destination is computed again here and is not carried over from the Popup check.
 			string destPath = _controller.GetCreateFolderPath(activeForm.listView.SelectDirPath);
 			
-			foreach(ListViewItem item in porchListView.CheckedItems)
-			{
-				// Checked paths are joined into one string: "C:\a.txt" and "C:\b" give
+			// Collected once, so that a move later drops exactly the items handed over here.
+			List<ListViewItem> items = GetTransferableItems(destPath,isMove);
+			
+			foreach(ListViewItem item in items)
+			{
+				// Their paths are joined into one string: "C:\a.txt" and "C:\b" give
 				// "C:\a.txt|C:\b|", and the trailing separator is trimmed below.
 				target = target + item.Text + "|";
 			}
 			
 			target = target.TrimEnd('|');
 			
-			// All checked paths are handed to the controller as a single task.
+			// All collected paths are handed to the controller as a single task.
 			_controller.AddFileTask(target,destPath,
 				isMove ? LanlalorFileCommandTypeEnum.Move : LanlalorFileCommandTypeEnum.Copy);
 			
@@ -284,15 +290,73 @@
 			// Suspends redrawing so that removing several items repaints the list only once.
 			porchListView.BeginUpdate();
 			
-			// Only a move drops items from the list. After a copy, the checked items stay.
+			// Only a move drops items from the list, and only those that were handed over. Checked
+			// items that could not go into the folder stay, as do all items after a copy.
 			if(isMove){
-				foreach(ListViewItem item in porchListView.CheckedItems)
+				foreach(ListViewItem item in items)
 				{
 					item.Remove();
 				}
 			}
 			
 			porchListView.EndUpdate();
+		}
+		
+		/// <summary>
+		/// Returns the checked items that can be copied or moved into destPath, in list order.
+		/// </summary>
+		private List<ListViewItem> GetTransferableItems(string destPath, bool isMove)
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			string dest = TrimSeparator(destPath);
+			
+			foreach(ListViewItem item in porchListView.CheckedItems)
+			{
+				string source = TrimSeparator(item.Text);
+				
+				// A folder can go neither into itself nor into a folder below it.
+				if(IsSameOrBelow(dest,source)) continue;
+				
+				// A move into the folder that already holds the item would change nothing. A copy
+				// there is still allowed, since it can be meant as a duplicate.
+				if(isMove && IsDirectlyIn(source,dest)) continue;
+				
+				items.Add(item);
+			}
+			
+			return items;
+		}
+		
+		/// <summary>
+		/// Removes trailing separators, so that "C:\" and the parent part of "C:\a.txt" compare
+		/// as equal.
+		/// </summary>
+		private static string TrimSeparator(string path)
+		{
+			return path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		}
+		
+		/// <summary>
+		/// True if path is folder itself or lies at any depth below it. Both must be trimmed.
+		/// </summary>
+		private static bool IsSameOrBelow(string path, string folder)
+		{
+			if(path.Equals(folder,StringComparison.OrdinalIgnoreCase)) return true;
+			
+			// The separator keeps "C:\database" from counting as below "C:\data".
+			return path.StartsWith(folder + System.IO.Path.DirectorySeparatorChar,
+				StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// True if folder is the immediate parent of path. Both must be trimmed.
+		/// </summary>
+		private static bool IsDirectlyIn(string path, string folder)
+		{
+			int index = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			if(index < 0) return false;
+			
+			return path.Substring(0,index).Equals(folder,StringComparison.OrdinalIgnoreCase);
 		}
 		
 		private void mnClipPorchCopy_Click(object sender, System.EventArgs e)
